Measuring an auto-sized image always returns the image's own size plus padding. The width and height the caller passes are ignored, so a picture larger than the space meant for it is measured at full size and can spill out of it. Callers need a way to ask that such an image be measured to fit the width and height they give, padding included, with its proportions kept. Images that already fit must not be enlarged. This has to be opt-in: every existing measuring call must keep returning what it returns today, and items other than auto-sized images must be unaffected.

MeasureItem takes an optional width and height, but when the item is an image with ImageSizing.AutoSize and its data can be read, neither value plays any part. The branch works out the image size, adds the left and right padding to one side and the top and bottom padding to the other, and returns. A caller that knows how much room it has can pass that room in and still get back a size that exceeds it.

That default is reasonable, since auto-size means the item takes the size of its picture. What is missing is a way to say that the picture should be no larger than the given box. Reusing forceSize for this would be wrong: its name promises exactly the supplied dimensions, which would distort a picture whenever the box has another shape, and any caller that already passes it for an auto-sized image would suddenly get a different answer. So I add a separate optional parameter, shrinkAutoSize, last in the list and false by default. Calls written against the present signature keep compiling and never reach the new step.

The limits describe the whole item, while the scaling must touch only the picture, because padding is a fixed style value. I therefore subtract the padding from width and height first, scale the picture into what remains, and let the existing return add the padding back. Scaling the padded total instead would break the proportions of the picture whenever the padding is not in the same ratio. Width, height and the image size are probably all in layout units already, since the padding is converted to those units and added directly to the image size.

Take an image of 12000 by 6000 with 120 of padding on the left and right and none above or below, measured with width 9000 and no height. Today the result is 12240 by 6000, whatever width says. With the option on, 8760 is left for the picture, the scale is 0.73, the picture becomes 8760 by 4380, and the item measures 9000 by 4380. Without the option it still measures 12240 by 6000.

When both limits are given, the tighter one has to decide. The same image without padding, measured against 9000 by 3000, gives ratios of 0.75 and 0.5, so the result is 6000 by 3000 and both limits hold. If neither side exceeds its limit the size comes back untouched, so a small picture is never blown up to fill the box. A missing limit stays missing after the subtraction, because arithmetic on a null int? yields null, and the comparisons against it are then false.

Some edges need a decision. If the padding alone uses up a limit, what remains is zero or negative; no scale could satisfy that, and a vanished picture seems worse than one that overflows as it does now, so that limit is ignored. I round rather than truncate, because a floating-point product just under the limit would otherwise lose a unit. A very thin picture could round down to nothing, so any non-zero side keeps at least one unit, while a side that is zero to begin with stays zero.

When there is no image stream, measuring still falls through to the size-based rules, and the option does nothing there. I want that stated in the description of the method, along with the fact that it can be combined with forceSize: a readable auto-sized image is shrunk, and anything else follows the forced size. The two callers I know of use only IsInteractive, so they are not touched.

Tests should pin the padded example with the option on and off, the case where the height is the tighter limit, an image that already fits, and a width smaller than the padding. One more should measure an item that is not an image with the option both on and off and expect equal results.

@@ -3,6 +3,7 @@
  * user input, whether it needs its children walked or its own arranging pass, and what size it
  * occupies. They also translate page breaks and end sections into layout break locations. The
  * break helpers read only page regions and groups and give defaults for every other item.
+ * On request, measuring scales auto-sized images down to the room the caller has for them.
  */
 using System.Linq;
 using PageUnit = GrapeCity.QuaveRen.PageReportModel.Unit;
@@ -48,10 +49,17 @@
 			return (item is IMap || item is Extensibility.Rendering.Components.Chart.IChart || item is Extensibility.Rendering.Components.DV.IChart); //Map is IReportItem and DynamicImage
 		}
 
-		public static Size<int> MeasureItem(this IReportItem item, int? width = null, int? height = null, bool forceSize = false)
-		{
-			// Auto-sized images take their size from the image data plus style padding; with no
-			// image stream, measuring falls through to the size-based rules below.
+		/// <summary>
+		/// Measures the item. An auto-sized image with readable data ignores forceSize, and it
+		/// ignores width and height too unless shrinkAutoSize is set. In that case they are upper
+		/// limits for the image with its padding, and a larger image is scaled down in proportion.
+		/// For all other items shrinkAutoSize has no effect, so it can be combined with forceSize.
+		/// </summary>
+		public static Size<int> MeasureItem(this IReportItem item, int? width = null, int? height = null, bool forceSize = false, bool shrinkAutoSize = false)
+		{
+			// Auto-sized images take their size from the image data, shrunk to the limits if asked,
+			// plus style padding; with no image stream, measuring falls through to the size-based
+			// rules below.
 			if (item is IImage image && image.Sizing == ImageSizing.AutoSize)
 			{
 				using (var stream = image.GetImageData(false)?.Stream)
@@ -77,6 +85,9 @@
 						var style = item.Style;
 						int hPadding = style == null ? 0 : style.PaddingLeft.ToLayoutUnits() + style.PaddingRight.ToLayoutUnits();
 						int vPadding = style == null ? 0 : style.PaddingTop.ToLayoutUnits() + style.PaddingBottom.ToLayoutUnits();
+						// Padding keeps its size, so only the room left inside it limits the image.
+						if (shrinkAutoSize)
+							size = ShrinkToFit(size, width - hPadding, height - vPadding);
 						return new Size<int>(size.Width + hPadding, size.Height + vPadding);
 					}
 				}
@@ -105,6 +116,25 @@
 				size1.Height == 0 ? height ?? size1.Height : size1.Height);
 		}
 		
+		private static System.Drawing.Size ShrinkToFit(System.Drawing.Size size, int? maxWidth, int? maxHeight)
+		{
+			// A missing limit, or one that leaves no room at all, does not restrict the size.
+			double scale = 1;
+			if (maxWidth > 0 && size.Width > maxWidth)
+				scale = (double)maxWidth.Value / size.Width;
+			if (maxHeight > 0 && size.Height > maxHeight)
+				scale = Math.Min(scale, (double)maxHeight.Value / size.Height);
+			if (scale >= 1)
+				return size;
+
+			// A non-zero side never rounds down to nothing.
+			int Scale(int length)
+			{
+				return length == 0 ? 0 : Math.Max(1, (int)Math.Round(length * scale));
+			}
+			return new System.Drawing.Size(Scale(size.Width), Scale(size.Height));
+		}
+
 		public static bool RequireChildrenEnumeration(this IReportItem reportItem)
 		{
 			// Text items, images and lines are treated as leaves; every other item, null included,
